Switching a page to match the page set's background and then switching that off again loses the color the page had: it ends up with a copy of the default. Bring the page's own color back instead, so trying the default costs nothing. Pages with no earlier color should behave as now.

The BackgroundColorUsesDefault setter handles both directions in one assignment to EffectiveBackgroundColor. Turning the default on submits null, and turning it off submits DefaultBackgroundColor. Nothing holds on to the color the page had before the null went in, so the off direction has only the default to offer. Take a page that is red in a page set whose default is blue: switching on submits null, and switching off then submits blue. The user who only wanted to compare the two has to pick red again.

I keep the page's color in a private field at the moment the default is turned on, while BackgroundColor still holds it, and prefer that field over DefaultBackgroundColor when the default is turned off. With the same red page and blue default, switching on still submits null, but switching off now submits red. A page that has had no color replaced this way since it was selected has nothing in the field, so switching off submits blue exactly as today. Both directions still go through the EffectiveBackgroundColor setter, so the operation is recorded the same way as before.

Capturing inside this setter is narrower than capturing in BackgroundColor, which is also assigned when the page changes and would need extra care not to pick up another page's color. The field does have to be tied to one page, though: without a reset, red kept from the first page would land on the second when its switch is turned off. I therefore clear it where the Page setter stores the new page, ahead of the handling for a missing page. The cost is that leaving a page and coming back forgets its earlier color, which I accept over keeping a table of colors per page.

The visible color can now change when the switch is turned off, so the comment promising otherwise must be limited to the case where no color was kept. Tests should pin down the round trip from red through the default back to red, the copy of the default for a page with no earlier color, and a page change between on and off that must not carry red across. They should also check that a color picked between two round trips is the one that returns.

@@ -43,6 +43,11 @@
     private EntityModel.Page _page;
     private IDisposable _pageBackgroundColorChangedEventSubscription;
     private IDisposable _pageChangedEventSubscription;
+    /// <summary>
+    /// Color the current page had when it was last switched to the default; null when there is
+    /// none to bring back.
+    /// </summary>
+    private BritezaColor _previousBackgroundColor;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PageEditorAppearanceViewModel" /> class.
@@ -213,10 +218,16 @@
                 return;
             }
 
-            // Turning the default on submits a null color. Turning it off copies the current
-            // default onto the page, so the visible color does not change at that moment. Both go
-            // through the EffectiveBackgroundColor setter, which records the operation.
-            EffectiveBackgroundColor = value ? null : DefaultBackgroundColor;
+            // Turning the default on keeps the page's own color and submits a null color. Turning
+            // it off brings the kept color back. If none was kept, the current default is copied
+            // onto the page, so the visible color does not change at that moment. Both go through
+            // the EffectiveBackgroundColor setter, which records the operation.
+            if (value)
+            {
+                _previousBackgroundColor = BackgroundColor;
+            }
+
+            EffectiveBackgroundColor = value ? null : _previousBackgroundColor ?? DefaultBackgroundColor;
             RaisePropertyChanged(() => EffectiveBackgroundColor);
             RaisePropertyChanged(() => BackgroundColorUsesDefault);
         }
@@ -292,6 +303,8 @@
             _pageBackgroundColorChangedEventSubscription = null;
 
             _page = value;
+            // The kept color belongs to the old page and must not be applied to the new one.
+            _previousBackgroundColor = null;
             RaisePropertyChanged(() => Page);
 
             // With no page, BackgroundColor keeps the last page's value and no new subscription is
